The default and comparer constructors of SerializableSortedList each set up XML support on their own, though an empty list with the default comparer is only a special case of the other. That setup should be kept once for both, with no change for callers, so that the two cannot drift apart.

The parameterless constructor builds a DictionarySerializer around the new list, and the constructor taking an IComparer does exactly the same after calling its base. A comment in the first one warns that every constructor has to create the serializer, because an instance without one fails on the first XML call. That rule is kept only by repeating the assignment, so a later change to how the serializer is built has to be made in each copy.

An empty list with default ordering is just the comparer case with Comparer<TKey>.Default, so I let the parameterless constructor chain to that one. Passing null would also mean the default comparer, as the parameter documentation says, but a bare null fits the dictionary overload too and would need a cast. A shared helper method is no better: _serializer is readonly, so the assignment has to stay in a constructor.

The dictionary constructor keeps its own assignment. It relies on the base constructor to copy the entries, and a constructor can call either base or a sibling, not both. Chaining and then adding entries one by one would replace that copy and could change what a null argument throws. I state this reason there, and move the warning about a missing serializer to the comparer constructor, which now does the work for two.

For callers nothing should differ. Today new SerializableSortedList<int, string>() gives an empty list with default ordering and a serializer; adding keys 2 and 1 enumerates them as 1, 2. With the chained call the comparer is Comparer<int>.Default, so the order is again 1, 2, and the serializer still wraps that same instance. Passing a descending comparer gives 2, 1 both before and after. The parameterless constructor stays public, which XmlSerializer needs. A test should pin down an XML round trip for a list from each constructor, and that the default one reports Comparer<TKey>.Default as its Comparer.

@@ -25,11 +25,9 @@
         /// Initializes a new instance of the SortedList&lt;TKey,TValue&gt; class that is empty, has the default initial capacity,
         /// and uses the default IComparer&lt;T&gt;.
         /// </summary>
-        public SerializableSortedList()
+        public SerializableSortedList() : this(Comparer<TKey>.Default)
         {
-            // Every constructor has to create the serializer; an instance without one would fail
-            // on the first XML call.
-            _serializer = new DictionarySerializer<TKey, TValue>(this);
+            // The comparer constructor creates the serializer.
         }
 
         /// <summary>
@@ -39,8 +37,9 @@
         /// <param name="dictionary">The IDictionary&lt;TKey,TValue&gt; implementation to copy to a new SortedList&lt;TKey,TValue&gt; object.</param>
         public SerializableSortedList(IDictionary<TKey, TValue> dictionary) : base(dictionary)
         {
-            // The base constructor has already copied the entries before the serializer wraps this
-            // instance.
+            // Only the base constructor copies the entries, so this constructor cannot chain to the
+            // comparer one and has to create the serializer itself. The entries are already copied
+            // before the serializer wraps this instance.
             _serializer = new DictionarySerializer<TKey, TValue>(this);
         }
         /// <summary>
@@ -52,6 +51,9 @@
         /// </param>
         public SerializableSortedList(IComparer<TKey> comparer) : base(comparer)
         {
+            // Also runs for the default constructor. A constructor that does not chain to this one
+            // has to create the serializer too; an instance without one would fail on the first
+            // XML call.
             _serializer = new DictionarySerializer<TKey, TValue>(this);
         }
 
